ThreadCF exposes a ThreadState property that nobody can use: it is marked obsolete as an error. The state the wrapper records is also incomplete. Starting with an argument leaves it Unstarted, and suspending, resuming or aborting never touches it.

Make ThreadState readable by callers. It should report unstarted, running, stopped, background, suspended and abort-requested correctly, including nested suspends. Suspends and aborts need only be tracked for calls made through the same wrapper, and sleeping or waiting threads may read as running. Starting, suspending, resuming and aborting must otherwise behave as they do now.

The wrapper keeps a _State field, but it barely follows the thread. Its comment says Initialize sets Unstarted and that Start() and the private constructor set Running. Start(Object) stores the argument and starts the thread without touching _State, while Abort, Suspend and Resume just forward. The public property that ought to surface all this, ThreadState, carries an Obsolete attribute with the error flag, so an ordinary call does not compile.

The need is simple. Someone who suspends a worker through this class has no supported way to ask the same object whether it is suspended, and someone who aborts it cannot see that the request is pending. The operations that change the state already pass through here, so this is the natural place to remember them.

The first choice is where the answer comes from. The present getter delegates to GetThreadState(_Thread), probably a helper that interprets a private runtime value. I would rather not rest a supported property on it, since the error attribute suggests it was never trusted. I leave that helper alone in case something else uses it, and work the state out from things the class can actually observe.

Two facts can be asked of the thread itself: whether it has started, through GetStarted, and whether it has ended, through Join with a zero timeout. Asking beats trusting _State alone, because a ThreadCF converts to its Thread and code holding that Thread can start it without the wrapper knowing. So the getter calls a private ReadState, which checks those facts each time until it has seen the thread stopped, and stores the result back in _State.

Suspends and aborts cannot be asked for that way, so the wrapper has to record them. For suspends a boolean is not enough. Native suspension is counted: two suspends need two resumes before the thread moves. I therefore keep _SuspendCount and report Suspended while it is above zero. A Resume with no matching Suspend leaves it at zero, just as the native count stays at zero.

Take a worker started with Start(5), then suspended twice and resumed once. Today _State stays Unstarted through all of it, because neither Start(Object) nor the suspend calls write it. With the new code the state reads Running after the start, Suspended after the first and second Suspend, still Suspended after one Resume because the count is 1, and Running after the second Resume.

Order matters in Suspend. A thread may suspend itself, and then the native call does not return until someone resumes it. If I counted afterwards, the thread would look Running for the whole time it is frozen. So the count goes up first, and if the native call throws, the catch takes it back and rethrows the same exception. Resume does the reverse: it makes the native call first and lowers the count only once that has returned.

I considered a lock around this bookkeeping and decided against it. The target could be suspended in the middle of reading its own ThreadState while holding that lock, and the thread that suspended it would then block forever on its next read. Interlocked operations avoid this. ForgetSuspend uses a compare-and-swap loop so the count never goes below zero, even when several threads resume at once.

Abort has the same ordering concern. When a thread aborts itself, control does not come back normally after the call, so _AbortRequested is set before forwarding. I never clear it. If the abort is refused with an exception, a request was still made, and the platform documents the same reading for a suspended thread. Once the thread has ended, the state is plain Stopped whatever was requested earlier.

Both Start overloads now go through StartThread, which fixes the missing Running for the argument version. Start(Object) still stores _ParameterizedValue before anything starts. _State is still assigned only after _Thread.Start returns, so a second Start that throws leaves the recorded state alone. Suspend calls made before the start probably have no native thread to act on, so I drop exactly those from the count once the start succeeds. That assumption about Win32.SuspendThread on an unstarted thread still has to be checked on a device.

Background is read live from the thread, because it can be changed at any time. There is a small window where the thread ends between the Join check and the IsBackground read, and a dead thread may answer that read with a ThreadStateException. ReadState catches it and reports Stopped, which is the truth at that moment. Stopped is also final, so once it has been seen later reads return it without asking again.

There are limits I accept and write into the property's comment. The counters belong to one wrapper, so a suspend made through a different ThreadCF around the same thread is not seen. Sharing them would need a static table keyed by thread, with its own lifetime problems, and that is too much for this. WaitSleepJoin is never reported either, because the wrapper cannot tell from outside whether a thread is blocked.

For compatibility, no signature changes and no existing call gets a new exception from this bookkeeping. Removing the attribute only makes code compile that did not compile before. The one dependency to keep in mind is GetStarted: if it relies on a private runtime field that a platform lacks, reading ThreadState will fail there, but starting and suspending will not, since neither calls it.

Tests should pin the transitions: Unstarted before a start, Running after either Start overload, and Stopped after the thread has been joined. They should also cover two suspends against one and then two resumes, a stray Resume followed by a Suspend still reading Suspended, and a worker that suspends itself and is seen as Suspended from another thread. Setting IsBackground on a live worker should add Background, and a worker reading its own state should get Running, which checks that a zero-timeout Join on the current thread returns false.

@@ -19,11 +19,21 @@
 	public sealed partial class ThreadCF
 	{
 		/// <summary>
-		/// Initialize sets this to Unstarted. Start() and the private constructor set it to
-		/// Running, and the private constructor adds Background when the wrapped thread is a
-		/// background thread.
+		/// Last known state of the wrapped thread. Initialize sets this to Unstarted. Both Start
+		/// overloads and the private constructor set it to Running, and the private constructor
+		/// adds Background when the wrapped thread is a background thread. ReadState refreshes it
+		/// each time ThreadState is read.
 		/// </summary>
 		private ThreadState _State;
+		/// <summary>
+		/// Number of Suspend calls made through this wrapper that Resume has not undone. Native
+		/// suspension nests, so the thread runs again only when this is back to zero.
+		/// </summary>
+		private int _SuspendCount;
+		/// <summary>
+		/// Set when Abort is called through this wrapper, and never cleared.
+		/// </summary>
+		private volatile bool _AbortRequested;
 		private Thread _Thread;
 		/// <summary>
 		/// Argument for a ParameterizedThreadStart. Start(object) writes it, and the closure from
@@ -460,10 +470,14 @@
 			get { return GetIsThreadPoolThread(_Thread); }
 		}
 
-		[Obsolete("Not supported", true)]
+		/// <summary>
+		/// Current state of the wrapped thread. Suspended and AbortRequested reflect only calls
+		/// made through this wrapper, not through another ThreadCF around the same thread.
+		/// WaitSleepJoin is never reported; a blocked thread reads as Running.
+		/// </summary>
 		public ThreadState ThreadState
 		{
-			get { return GetThreadState(_Thread); }
+			get { return ReadState(); }
 		}
 
 		[Obsolete("Not supported", true)]
@@ -514,11 +528,14 @@
 
 		public void Abort()
 		{
+			// Recorded first, because a thread that aborts itself does not return from the call.
+			_AbortRequested = true;
 			_Thread.Abort();
 		}
 
 		public void Abort(Object stateInfo)
 		{
+			_AbortRequested = true;
 			_Thread.Abort(stateInfo);
 		}
 
@@ -560,6 +577,7 @@
 		public void Resume()
 		{
 			System.Native.Win32.ResumeThread(_Thread);
+			ForgetSuspend();
 		}
 
 		[Obsolete("Not supported", true)]
@@ -576,23 +594,31 @@
 
 		public void Start()
 		{
-			_Thread.Start();
-			// Running is assigned only after _Thread.Start returns, so an exception from Start
-			// leaves the state unchanged.
-			_State = ThreadState.Running;
+			StartThread();
 		}
 
 		public void Start(Object value)
 		{
-			// This must come before _Thread.Start, because the closure built by UnParameterize
+			// This must come before StartThread, because the closure built by UnParameterize
 			// reads the field once the new thread runs.
 			_ParameterizedValue = value;
-			_Thread.Start();
+			StartThread();
 		}
 
 		public void Suspend()
 		{
-			Win32.SuspendThread(_Thread);
+			// Counted before the native call, because a thread that suspends itself does not
+			// return from that call until another thread resumes it.
+			Interlocked.Increment(ref _SuspendCount);
+			try
+			{
+				Win32.SuspendThread(_Thread);
+			}
+			catch
+			{
+				ForgetSuspend();
+				throw;
+			}
 		}
 
 		[Obsolete("Not supported", true)]
@@ -628,6 +654,82 @@
 			_CurrentUICulture = CultureInfo.CurrentUICulture;
 		}
 
+		private void StartThread()
+		{
+			// Suspend calls made before the start have no running thread to hold, so they stop
+			// counting once the start has succeeded.
+			int early = _SuspendCount;
+			_Thread.Start();
+			// Running is assigned only after _Thread.Start returns, so an exception from Start
+			// leaves the state unchanged.
+			_State = ThreadState.Running;
+			for (; early > 0; early--)
+			{
+				ForgetSuspend();
+			}
+		}
+
+		/// <summary>
+		/// Takes one Suspend off the count without going below zero. No lock is used, since a
+		/// thread could be suspended while it holds one.
+		/// </summary>
+		private void ForgetSuspend()
+		{
+			int count;
+			do
+			{
+				count = _SuspendCount;
+			}
+			while (count > 0 && Interlocked.CompareExchange(ref _SuspendCount, count - 1, count) != count);
+		}
+
+		private ThreadState ReadState()
+		{
+			// A thread that has ended never runs again.
+			if ((_State & ThreadState.Stopped) != 0)
+			{
+				return ThreadState.Stopped;
+			}
+
+			// The thread itself is asked, because it can be started through its Thread without
+			// this wrapper being told.
+			ThreadState state = ThreadState.Running;
+			if (GetStarted(_Thread) == 0)
+			{
+				state = ThreadState.Unstarted;
+			}
+			else if (_Thread.Join(0))
+			{
+				_State = ThreadState.Stopped;
+				return ThreadState.Stopped;
+			}
+			else if (_SuspendCount > 0)
+			{
+				state |= ThreadState.Suspended;
+			}
+
+			if (_AbortRequested)
+			{
+				state |= ThreadState.AbortRequested;
+			}
+
+			try
+			{
+				if (_Thread.IsBackground)
+				{
+					state |= ThreadState.Background;
+				}
+			}
+			catch (ThreadStateException)
+			{
+				// The thread ended after the Join check above.
+				state = ThreadState.Stopped;
+			}
+
+			_State = state;
+			return state;
+		}
+
 		private ThreadStart UnParameterize(ParameterizedThreadStart value)
 		{
 			// The closure captures this rather than the current value, so _ParameterizedValue is
